The diver's stage in a run is spread over several independent true/false values, and each action tests its own mix of them. Combinations that make no sense are possible: a diver killed by Die under an open parachute keeps descending, and one killed in the helicopter still counts as being in it. The run should always be in exactly one well-defined stage, so that a dead or landed diver stays put. Setting inHelicopter to true should put the run fully back in the helicopter stage. Normal play, scoring, sounds and the inHelicopter property must otherwise work as today.

The diver's progress is held in four booleans: hasLanded, parachuteDrawn, isAlive and inHelicopter, with parachuteBroken beside them. Four booleans allow sixteen combinations, while a run really has five stages: waiting in the helicopter, falling, hanging under the parachute, landed, and dead. Nothing ties the values together, so every method has to rebuild the stage from whichever ones its author thought of.

The result is that each guard reads differently. The two rotation methods test isAlive, parachuteDrawn and hasLanded. Parachute tests all five values through nested ifs. The ground checks in Update use isAlive and parachuteDrawn, with hasLanded in the second one only, and the motion branches below use yet other mixes. To know whether two guards agree I have to work through the combinations by hand.

They do not all agree. The parachute branch in Update asks for parachuteDrawn && !hasLanded and never looks at isAlive, whereas the free fall branch does. In ordinary play that is harmless, because Update calls Die only when the parachute is not open. But Die is public, and nothing in it prevents a call at another moment.

Take Die called at height 300 with the parachute open. Today isAlive becomes false and points becomes 0. On the next update, with a delta of 0.1, both ground checks are skipped because they require isAlive, and then the parachute branch runs: speed is 20, height drops to 280 and points goes to -0.2. Since no ground check can fire any more, the height later passes zero and keeps going down. With a single stage value the same call puts the run in the dead stage, no motion branch matches, and height stays 300 and points 0.

The helicopter case has the same cause. Die leaves inHelicopter true, so the idle animation goes on and Jump still works on a dead diver. Once the stage is one value, being dead rules out being in the helicopter. Probably only Update calls Die now, so I treat both cases as gaps in the model rather than something a player runs into, but they show why the model is wrong.

I therefore want one private enum with the five stages and one field holding the current one. An alternative is to add the missing isAlive test to the parachute branch. That would close the first case and leave the second, and the next method to be written would again have to guess the right mix. Separate state classes would be the other extreme; for five stages that share the same speed, height and points they would add more structure than the behaviour needs.

parachuteBroken stays a boolean of its own. It does not describe a stage: a diver with a broken parachute is still in free fall, rotates as before and hits the ground in the same way. Folding it in would need a second falling stage, and every free fall test would then have to name both. It also has to survive the crash, because the value still describes the run after the diver is dead.

inHelicopter is public with a public setter, and the game and options screens branch on it, so it keeps its name and both accessors. The getter compares the stage. Setting it to false from the helicopter starts free fall, as it effectively does now, and setting it to false in any other stage does nothing. Setting it to true makes the helicopter the stage outright. That differs from today, where an open parachute or a death would be remembered underneath, but that memory is exactly the kind of contradictory state I want gone. The setter does not restore height or points; that remains the job of Reset.

The rotation guard needs care. isAlive && !parachuteDrawn && !hasLanded is true in free fall but also in the helicopter, so the angle can be changed before the jump. It would be easy to translate the condition as free fall only and change that by accident. I give the rule a small private property that accepts both stages, and both rotation methods use it. I keep their clamps separate: starting from angle 0, RotateVertical checks only the upper limit, and a shared clamp would lift the value to the minimum at once.

Parachute becomes much flatter. It can return at once unless the run is in free fall with an intact parachute, which covers the helicopter, an open parachute, landing and death together. With speed 150, height 400 and 900 points, both forms set the angle to 0, select frame 9 and leave 500 points. With speed 200 both set parachuteBroken, play the too-fast sound and leave the points alone. The order of the present tests would let an already open parachute break at high speed, but it opens only below the limit and the descent then pins speed to 20, so normal play never gets there.

Landing has no counterpart to Die at present; its effects sit inline in Update. I want it in a private method next to Die, so that the two ways a run ends are found together and each sets its own final stage. The effects keep their order: victory sound, stage, height set to 0, highscore if the points beat it, then runFinished. A landing with 500 points against a highscore of 450 still stores 500, and one against 600 still leaves 600.

In Update the ground checks keep working on the height left by the previous update, ahead of any movement, and the threshold stays at below 10. A height of exactly 10 therefore still gets one more update of motion, while 9.9 ends the run. Since Die and Land move the run to a final stage, the checks cannot fire again even though height is then 0. The second check can be an else, because one update can only end the run in one way. The comment on the motion branches also needs correcting: after a landing or a crash none of them runs, so at most one is the accurate wording.

Reset has less to remember. Today it must put four booleans back together, and forgetting one would leak a stage into the next attempt. Afterwards it sets the stage and clears parachuteBroken, while the numeric fields are restored as before. Jump needs only to move the stage to free fall where it now clears inHelicopter; signalling the helicopter stays as it is.

A test should pin the transitions through what can be observed from outside. inHelicopter is true at the start, false after Jump, and true again after Reset from each of the two endings. Die under an open parachute should leave later updates without effect on the drawn position of the ground, and Die in the helicopter should make inHelicopter false and a following Jump should not signal the helicopter. Alongside those I would check that a landing raises the highscore only when the points exceed it, that runFinished is set for both endings, and that rotating before the jump still changes the returned angle.

@@ -5,7 +5,8 @@
  * Opening the parachute below 200 speed fixes the fall speed and charges the current height
  * against points, while trying at 200 or more breaks the parachute for the rest of the run. Below
  * 10 metres the diver either dies or, with the parachute open, lands and records a highscore; both
- * outcomes set runFinished. Reset restores the start state.
+ * outcomes set runFinished. Reset restores the start state. The phase field says which of these
+ * stages the run is in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,11 +23,50 @@
         private readonly SoundEffect _anotherOneSound;
         private readonly SoundEffect _tooFastSound;
         private readonly SoundEffect _victorySound;
-        private bool hasLanded {get;set;}
-        private bool parachuteDrawn { get; set; }
+        /// <summary>
+        /// The stages of a run. Jump leads from InHelicopter to FreeFall, which ends in Dead or
+        /// continues as Parachuting and then Landed. Landed and Dead are final.
+        /// </summary>
+        private enum Phase
+        {
+            InHelicopter,
+            FreeFall,
+            Parachuting,
+            Landed,
+            Dead
+        }
+
+        private Phase phase = Phase.InHelicopter;
+        /// <summary>
+        /// Not a phase of its own, because a diver with a broken parachute is still in free fall.
+        /// </summary>
         private bool parachuteBroken { get; set; }
-        private bool isAlive { get; set; } = true;
-        public bool inHelicopter { get; set; } = true;
+        /// <summary>
+        /// The angle can be changed until the parachute opens or the run ends.
+        /// </summary>
+        private bool canRotate
+        {
+            get { return phase == Phase.InHelicopter || phase == Phase.FreeFall; }
+        }
+        /// <summary>
+        /// The helicopter phase as seen by the screens. Setting it changes only the phase; Reset
+        /// restores the rest of the run.
+        /// </summary>
+        public bool inHelicopter
+        {
+            get { return phase == Phase.InHelicopter; }
+            set
+            {
+                if (value)
+                {
+                    phase = Phase.InHelicopter;
+                }
+                else if (phase == Phase.InHelicopter)
+                {
+                    phase = Phase.FreeFall;
+                }
+            }
+        }
         private InputSender _inputSender;
 
         private SpriteFont _font;
@@ -102,11 +142,8 @@
         /// </summary>
         public void Reset()
         {
-            isAlive=true;
-            hasLanded = false;
-            parachuteDrawn = false;
+            phase = Phase.InHelicopter;
             parachuteBroken = false;
-            inHelicopter = true;
             speed = 0;
             angle = 0;
             height = 10000;
@@ -140,7 +177,7 @@
         {
             // Adds 45 degrees per second while the key is held, clamped at 85. Blocked once the
             // parachute is open, after landing, or after death.
-            if (isAlive && !parachuteDrawn && !hasLanded)
+            if (canRotate)
             {
                 angle += (delta * rotationSpeed);
                 if (angle > maxAngle)
@@ -158,7 +195,7 @@
         {
             // Lowers the angle at the same rate with a floor of 5 degrees, so free-fall
             // acceleration stays positive.
-            if (isAlive && !parachuteDrawn && !hasLanded)
+            if (canRotate)
             {
                 angle -= (delta * rotationSpeed);
                 if (angle < minAngle)
@@ -176,36 +213,24 @@
         {
             // Does nothing in the helicopter, after landing or death, once the parachute is
             // broken, or when it is already open.
-            if (isAlive && !hasLanded)
-            {
-                if (!inHelicopter)
-                {
-                    if (parachuteBroken == false)
-                    {
-
-                        // At 200 speed or more the parachute breaks. Only Reset clears
-                        // parachuteBroken, so the diver cannot open it again this run and will hit
-                        // the ground and Die.
-                        if (speed >= maxSpeed)
-                        {
-                            parachuteBroken = true;
-                            _tooFastSound.Play();
-                        }
-                        else
-                        {
-                            if (!parachuteDrawn)
-                            {
-                                parachuteDrawn = true;
-                                angle = 0;
-                                // Shows frame 9 of the sheet and charges the current height as
-                                // points. For example, 900 points at height 400 leaves 500.
-                                offSet = 9 * frameSize;
-                                points -= height;
-                            }
-                        }
-                    }
-                }
-            }
+            if (phase != Phase.FreeFall || parachuteBroken)
+            {
+                return;
+            }
+            // At 200 speed or more the parachute breaks. Only Reset clears parachuteBroken, so the
+            // diver cannot open it again this run and will hit the ground and Die.
+            if (speed >= maxSpeed)
+            {
+                parachuteBroken = true;
+                _tooFastSound.Play();
+                return;
+            }
+            phase = Phase.Parachuting;
+            angle = 0;
+            // Shows frame 9 of the sheet and charges the current height as points. For example,
+            // 900 points at height 400 leaves 500.
+            offSet = 9 * frameSize;
+            points -= height;
         }
         /// <summary>
         /// Only the first call has any effect. It leaves the helicopter, signals Helicopter through
@@ -215,7 +240,7 @@
         {
             if (inHelicopter)
             {
-                inHelicopter = false;
+                phase = Phase.FreeFall;
                 _inputSender.helicopterSayBye = true;
                 angle = minAngle;
             }
@@ -227,9 +252,25 @@
         /// </summary>
         public void Die()
         {
-            isAlive = false;
+            phase = Phase.Dead;
             points = 0;
             _anotherOneSound.Play();
+            _inputSender.runFinished = true;
+        }
+
+        /// <summary>
+        /// The good ending, reached with the parachute open. The highscore only rises. Setting
+        /// runFinished ends the run.
+        /// </summary>
+        private void Land()
+        {
+            _victorySound.Play();
+            phase = Phase.Landed;
+            height = 0;
+            if (_inputSender.highscore < (int)points)
+            {
+                _inputSender.highscore = (int)points;
+            }
             _inputSender.runFinished = true;
         }
 
@@ -315,39 +356,31 @@
                 speedColor = textColor;
             }
             // These ground checks use the height left by the previous update, before this update's
-            // movement. A crash without a parachute ends here, and Die clears isAlive so the later
-            // branches stop moving the diver.
-            if(height < 10 && isAlive && !parachuteDrawn)
+            // movement. Die and Land move the run to a final phase, so each ending happens only
+            // once and the later branches stop moving the diver.
+            if (height < 10 && phase == Phase.FreeFall)
             {
                 height = 0;
                 Die();
             }
-            // hasLanded makes the landing happen only once. The highscore only rises.
-            if(height < 10 && isAlive && parachuteDrawn && !hasLanded)
-            {
-                _victorySound.Play();
-                hasLanded = true;
-                height = 0;
-                if(_inputSender.highscore < (int)points)
-                {
-                    _inputSender.highscore = (int)points;
-                }
-                _inputSender.runFinished = true;
-            }
-            // Exactly one motion branch runs per update: idle animation, parachute descent, or
-            // free fall.
-            if(inHelicopter)
+            else if (height < 10 && phase == Phase.Parachuting)
+            {
+                Land();
+            }
+            // At most one motion branch runs per update: idle animation, parachute descent, or
+            // free fall. After landing or death none does.
+            if (phase == Phase.InHelicopter)
             {
                 DoInHelicopterAnimation(delta);
             }
-            else if (parachuteDrawn && !hasLanded)
+            else if (phase == Phase.Parachuting)
             {
                 // Under the parachute, speed is pinned to 20, so height drops 200 per second.
                 speed = 20;
                 height -= (speed * (delta * 10));
                 points -= delta * 2;
             }
-            else if (isAlive && !hasLanded)
+            else if (phase == Phase.FreeFall)
             {
                 DoJumpAnimation(delta);
                 BackgroundColorChanger(delta);
